When I drag the pivot of the image rotate tool, the preview slides the selected images along with the mouse although only the pivot is going to move, and nothing highlights where it will land. Once released, the highlighted ring can sit slightly off the pivot itself. Returning the pivot exactly to the middle of an image is guesswork.

During a pivot drag the images should stay put, and the highlighted handle should show the landing place. The centres of the whole selection and of each selected image should be marked, and the pivot should settle exactly on one when close.

The trouble starts in MouseMove. While _state is Moving, it loops over _copiedSelectedShapes and moves every clone by the step since the last mouse event. Those clones exist for previewing, and Draw probably paints them during a drag, so the user sees the images travel with the mouse. MouseUp then moves only _handlePoint, and its own comment says that the selected shapes are not moved. The preview promises something the release never does.

The handle has the opposite fault. The highlighted set of hotspot, ring and arrows is drawn only when the state is Moved, which is after the button is released. During the drag nothing in the selected colour marks the future pivot, so the user has to infer it from images that are moving when they should not be.

Even in Moved the highlighted parts disagree with each other. The hotspot is drawn at _handlePoint, but the ring and arrows are drawn around _prevMousePoint, which is a mouse position. The press may land anywhere inside the hit tolerance, so the mouse is usually a little away from the pivot, and the ring keeps that small error. A ring that is meant to show the centre of rotation ought to be centred on it.

An example makes this concrete. Take two images with centres at (20, 20) and (60, 20), a selection centre at (40, 20), and the pivot resting there. The user presses at (40.2, 20.1), then drags and releases at (60.4, 19.9), aiming for the middle of the second image. At present the clones slide about 20.2 to the right, the offset is (20.2, -0.2), and the pivot ends at (60.2, 19.8). The ring is drawn around (60.4, 19.9) if that is the last move position. The pivot misses the image centre, and the ring misses the pivot.

I want one value that answers where the pivot would be if the button were released now, and I want the preview and the release both to use it. So I replace _prevMousePoint with _draggedHandlePoint, and a single helper, UpdateDraggedHandlePoint, computes it from the pivot, the press point and the current mouse position. MouseDown, MouseMove and MouseUp all call that helper. With one calculation, the drawn handle and the final pivot cannot drift apart.

The helper works from the total offset since the press and does not accumulate steps. That matters once snapping exists. If each step were added to an already snapped position, the pivot would stick to a centre or lose the distance it was pulled by. Measured from _startShapePoint, the unsnapped position is always recoverable, and moving the mouse on simply releases the pivot from the centre.

For snapping I use the centre of the whole selection and the centre of each selected image. These are the places a user most plausibly wants to rotate around, and both come from the Boundary calls and the Center property that the class already works with. Corners and edge midpoints would be natural additions, but I would have to rely on rectangle members whose names I would be guessing, and more targets would also make free placement harder. I keep to centres.

The closeness test is IsnearPoint, which the class already has, so the snap distance should follow the same on-screen tolerance as the handles; that is worth confirming at a few zoom levels. When more than one centre lies within reach, the closest one wins, measured by the larger of the horizontal and vertical gaps because the tolerance is a square. On a tie the first candidate stays, and the selection centre is collected first.

With the same drag as before and a tolerance of, say, 0.5, the unsnapped position is still (60.2, 19.8). It lies 0.2 from (60, 20) on both axes, so the pivot lands on (60, 20), and the hotspot, ring and arrows are all drawn there. A release at (50, 30) instead is near no centre. The pivot goes to (49.8, 29.9), just as the present arithmetic gives, but the ring now surrounds that point and not the mouse at (50, 30).

The candidates have to be collected at each press and not once in Initialize. The tool can rotate the selection and then have its pivot dragged again, and rotating around an off-centre pivot moves the centres. A list taken at the beginning would then attract the pivot to places where no image centre lies any more. Collecting per press is cheap, and the images do not change during a pivot drag, so there is no need to repeat it on every mouse move.

For the drawing, the highlighted block now runs in both Moving and Moved, centred on _draggedHandlePoint throughout. During Moving it first puts a half-size hotspot in the normal colour on each candidate, so the user can see what the pivot will settle on. The markers disappear on release because they are conditional on Moving. In Moved, the dragged point equals _handlePoint, since MouseUp has just copied it across.

I leave CopyShapes in the press handler. The clones are still a sound preview of the images; they only stop being moved. Removing them for this state would mean changing how Draw selects what to paint, which gains nothing for the user. The constructor also stays as it is, so the action factory's new ImageRotationAction(_targetDocument) needs no attention.

There are two costs. A pivot cannot be placed a hair's breadth from a centre, because anything within tolerance is pulled onto it. Also, a plain click on a pivot that already rests within tolerance of a centre, for example after a rotation has shifted the centres, will move it that small distance. I accept both: the tolerance is small, and a pivot that close to a centre is most likely meant to be on it. Abandoning a drag should remain harmless, because the helper writes only to _draggedHandlePoint and, after Initialize, _handlePoint changes only in MouseUp.

A test should drive the press, move and release callbacks with a fake receiver and a recording IShapeDraw. It should pin down that the images are painted at unchanged positions during a drag, that a release within tolerance rotates around the exact centre, that a release beyond it keeps the full offset from the press point, and that pulling away from a centre frees the pivot. Two further cases deserve coverage: two centres within reach, where the closer one must win, and a second drag after an off-centre rotation, where the markers must sit on the new centres.

@@ -88,8 +88,8 @@
         private float _handleRadious;
         private ActionState _state = ActionState.Idle;
         /// <summary>
-        /// Mouse position at the press that began a pivot drag; MouseUp moves the pivot by the
-        /// total offset measured from here.
+        /// Mouse position at the press that began a pivot drag; the dragged pivot position is the
+        /// pivot plus the total offset measured from here, before any snapping.
         /// </summary>
         private IxtadorPoint _startShapePoint;
         /// <summary>
@@ -103,10 +103,15 @@
         /// </summary>
         private readonly List<CompositeImageShape> _copiedSelectedShapes = new List<CompositeImageShape>();
         /// <summary>
-        /// Last mouse position seen during a pivot drag. MouseMove shifts the clones by the step
-        /// from here, and in Moved state the ring is drawn around it.
-        /// </summary>
-        IxtadorPoint _prevMousePoint;
+        /// Where the pivot lands if the current drag is released now, snapping included. In Moving
+        /// and Moved state the highlighted handle is drawn around it.
+        /// </summary>
+        private IxtadorPoint _draggedHandlePoint = new IxtadorPoint();
+        /// <summary>
+        /// Centres that a dragged pivot snaps to: the whole selection first, then each selected
+        /// shape. Rebuilt at every press on the pivot.
+        /// </summary>
+        private readonly List<IxtadorPoint> _pivotCandidates = new List<IxtadorPoint>();
         #endregion //メンバ変数
         #region イベント
         /// <summary>
@@ -277,6 +282,53 @@
             // shapes but within the margin still counts as on them.
             rv = editingRect.CrossesRectangle(searchRect);
             return rv;
+        }
+
+        /// <summary>
+        /// 参照点の吸着候補(選択全体の中心と各選択図形の中心)を集める
+        /// </summary>
+        private void CollectPivotCandidates()
+        {
+            // Collected per drag, because a rotation since the last one can shift the centres.
+            _pivotCandidates.Clear();
+            IxtadorRectangle selectionRect = new IxtadorRectangle();
+            if (ShapeUtil.Boundary(_selectedShapes, selectionRect))
+            {
+                _pivotCandidates.Add(selectionRect.Center);
+            }
+            foreach (CompositeImageShape shape in _selectedShapes)
+            {
+                IxtadorRectangle shapeRect = new IxtadorRectangle();
+                if (shape.Boundary(shapeRect))
+                {
+                    _pivotCandidates.Add(shapeRect.Center);
+                }
+            }
+        }
+
+        /// <summary>
+        /// ドラッグ中の参照点の移動先を求める。候補点に近接していれば吸着させる。
+        /// </summary>
+        /// <param name="mouseX">マウスX座標[model]</param>
+        /// <param name="mouseY">マウスY座標[model]</param>
+        private void UpdateDraggedHandlePoint(float mouseX, float mouseY)
+        {
+            // Always measured from the press point, so pulling away from a centre frees the pivot.
+            float pivotX = _handlePoint.X + (mouseX - _startShapePoint.X);
+            float pivotY = _handlePoint.Y + (mouseY - _startShapePoint.Y);
+            _draggedHandlePoint.Copy(pivotX, pivotY);
+
+            // Of several centres within the tolerance the closest wins; on a tie the first stays.
+            float nearest = float.MaxValue;
+            foreach (IxtadorPoint candidate in _pivotCandidates)
+            {
+                float distance = Math.Max(Math.Abs(pivotX - candidate.X), Math.Abs(pivotY - candidate.Y));
+                if (distance < nearest && IsnearPoint(pivotX, pivotY, candidate.X, candidate.Y))
+                {
+                    nearest = distance;
+                    _draggedHandlePoint.Copy(candidate.X, candidate.Y);
+                }
+            }
         }
 
         /// <summary>
@@ -398,20 +450,27 @@
                 graphics.DrawHotspotArrow(x2, y, r, handleSize, editedColor);
             }
             // 点３
-            if (this._state == ActionState.Moved)
-            {
-                // In Moved state a second set is drawn on top in the selected colour: the hotspot
-                // at the moved pivot, and the ring and arrows around _prevMousePoint, the last
-                // drag position.
+            if (this._state == ActionState.Moving || this._state == ActionState.Moved)
+            {
+                // While dragging, each centre the pivot can snap to is marked at half size.
+                if (this._state == ActionState.Moving)
+                {
+                    foreach (IxtadorPoint candidate in _pivotCandidates)
+                    {
+                        graphics.DrawEditableHotspot(candidate.X, candidate.Y, handleSize / 2, normal);
+                    }
+                }
+                // A second set is drawn on top in the selected colour: hotspot, ring and arrows
+                // all around _draggedHandlePoint, the landing place of the pivot.
                 int editingColor;
                 editingColor = selected;
-                graphics.DrawEditableHotspot(_handlePoint.X, _handlePoint.Y, handleSize, editingColor);
+                graphics.DrawEditableHotspot(_draggedHandlePoint.X, _draggedHandlePoint.Y, handleSize, editingColor);
                 /* 平行移動 */
                 graphics.SetDrawingColor(editingColor);
-                graphics.DrawEllipticalArc(_prevMousePoint.X, _prevMousePoint.Y, _handleRadious, 0, 360F, 0, 360F);
-                float x = _prevMousePoint.X + _handleRadious;
-                float x2 = _prevMousePoint.X - _handleRadious;
-                float y = _prevMousePoint.Y;
+                graphics.DrawEllipticalArc(_draggedHandlePoint.X, _draggedHandlePoint.Y, _handleRadious, 0, 360F, 0, 360F);
+                float x = _draggedHandlePoint.X + _handleRadious;
+                float x2 = _draggedHandlePoint.X - _handleRadious;
+                float y = _draggedHandlePoint.Y;
                 float r;
                 r = 90F;
                 graphics.DrawHotspotArrow(x, y, r, handleSize, editingColor);
@@ -597,10 +656,11 @@
                     {
                         _state = ActionState.Moving;
                         CopyShapes();
-                        // The start point gives MouseUp the total drag offset; the previous point
-                        // gives MouseMove the step for each event.
+                        // The start point and the snap centres must be set before the landing
+                        // place is worked out from them.
                         _startShapePoint = new IxtadorPoint(mouseEventArgs.X, mouseEventArgs.Y);
-                        _prevMousePoint = new IxtadorPoint(mouseEventArgs.X, mouseEventArgs.Y);
+                        CollectPivotCandidates();
+                        UpdateDraggedHandlePoint(mouseEventArgs.X, mouseEventArgs.Y);
                         mouseEventArgs.Handled = true;
                     }
                     // STEP2
@@ -686,14 +746,8 @@
 
             if (_state == ActionState.Moving)
             {
-                // 平行移動中の移動量をコピー図形に反映する
-                for (int i = 0; i < _copiedSelectedShapes.Count; i++)
-                {
-                    // Each clone moves by the step since the last event before the reference point
-                    // is updated, so the steps add up to the total drag.
-                    _copiedSelectedShapes[i].Move(mouseEventArgs.X - _prevMousePoint.X, mouseEventArgs.Y - _prevMousePoint.Y);
-                }
-                _prevMousePoint.Copy(mouseEventArgs.X, mouseEventArgs.Y);
+                // 図形は動かさず、参照点の移動先だけを更新する
+                UpdateDraggedHandlePoint(mouseEventArgs.X, mouseEventArgs.Y);
                 // refetch
                 iActionReceiver.InvalidateView(InvalidateViewLevels.ShapesChanged);
             }
@@ -720,7 +774,6 @@
         /// <param name="mouseEventArgs">引数</param>
         public void MouseUp(CanvasMouseEventArgs mouseEventArgs)
         {
-            float distanceX, distanceY;
             if (mouseEventArgs == null)
             {
                 throw new ArgumentNullException(StringResources.General_MouseEventArgs);
@@ -729,12 +782,12 @@
             {
                 // The offset is measured from the press point, not from the last step. For
                 // example, a press at (10, 10) and a release at (25, 4) move the pivot by (15,
-                // -6). The selected shapes themselves are not moved.
-                distanceX = mouseEventArgs.X - _startShapePoint.X;
-                distanceY = mouseEventArgs.Y - _startShapePoint.Y;
+                // -6), unless a centre is near enough there to snap to. The selected shapes
+                // themselves are not moved.
+                UpdateDraggedHandlePoint(mouseEventArgs.X, mouseEventArgs.Y);
 
                 //参照点の移動
-                this._handlePoint.Move(distanceX, distanceY);
+                this._handlePoint.Copy(_draggedHandlePoint.X, _draggedHandlePoint.Y);
 
                 _state = ActionState.Moved;
                 // 図形の再表示
